The `??` operator and the `is defined` test give wrong answers for several ordinary operands. `a.b ?? "d"` yields null when `b` exists but holds null, `null ?? "d"` yields null, and a `??` used as the left side of another loses its own fallback. `is defined` on a computed value or a block call checks an unrelated context key. `??` should take its right side exactly when the left is null or missing, evaluating the left once. `is defined` should be true for computed values and ask the template about blocks. Redundant parentheses should not matter to either.

Two Twig constructs in this parser depend on knowing what kind of operand they hold: `??`, built by `CoalesceOperation`, and `is defined`, built by `Defined`. Both handle the most common shapes and then fall into a catch-all that is wrong for the rest. I want both to give the right answer for every operand they can receive, and I want them to share the small amount of shape recognition they need.

I start with `??`. Unless the left side is already a parenthesized `??`, the present code emits a conditional of the form `(test || !(null === left)) ? (left) : (right)`. For an attribute, `test` is a copy of the call padded with defined true. The two halves are joined with `Operations.Or`, so an attribute that exists is enough to pick the left side, even when its value is null. That is precisely the case in which a default is wanted.

Take `a.b ?? "d"` with `b` present and null. The padded test answers true, the `||` stops there, and the conditional returns null. With `b` missing, the test answers false and PHP goes on to the second half, which evaluates the original four-argument call. That call carries no ignore flag, so under strict variables it probably raises an error, although the template has supplied a default for this very situation. In lenient mode the answer is "d", but only after two attribute lookups.

Changing the `||` to `&&` looks like the smallest repair, but it breaks other operands. For anything that is not an attribute, `ExtendSubscript` hands the operand back unchanged, so the test is the value itself. A function call returning 0 would then fail the test and lose to the default. A literal left side has the opposite trouble: its test is the constant true, so `null ?? "d"` always gives null.

PHP's own `??` already has the wanted meaning, and the parser emits it for context names today. It accepts any expression on the left, including a call, and evaluates it once, whereas the conditional mentions the left side three times. So I build `(left) ?? (right)` for every shape. The one thing an attribute needs is to yield null instead of raising an error when it is missing, and defined false with ignore true is what `ExtendSubscriptRecursive` already gives the inner calls of a chain. Applying it from the outermost call downwards covers the whole operand. For `a.b` holding null, the result is now "d"; for `a.b` holding 0, it stays 0.

The existing shortcut for a parenthesized `??` has its own defect. It takes `binEx.LeftExpr` and ignores the right operand, which is harmless only when that operand is the null that `Name` puts there. If the left side is `(a ?? b)`, with `a` absent and `b` equal to 5, then `b` is dropped and a further default "d" wins. The new recogniser, `IsContextLookup`, also requires the right operand to be a bare null literal. A `??` written in a template always gets parentheses around its right operand, so even `a ?? null` cannot be mistaken for a plain name. With that check in place, the example gives 5.

Keeping the inner `??` whole raises one more question: what happens to an attribute in its fallback position? In `(a ?? c.d) ?? "e"`, the `c.d` was the last resort when the inner operation was built, so it was left unpadded. Once another default follows it, a missing `d` should lead to "e" and not to an error. `AllowMissing` therefore walks down the right operands of a nested `??` and pads any attribute it finds. The left operands need nothing further, because they were treated when the inner operation was built. The last fallback of all stays strict, which I think is right, since nothing comes after it.

Now `is defined`. Literals, arrays, attributes and `twig_constant` calls have their own branches. Whatever remains goes to an `array_key_exists` lookup, and when `IsName` cannot supply a name the key is the fixed text "a_variable". So `(a ~ b) is defined` asks whether the context holds a variable called `a_variable`. It is normally false and flips to true if a template happens to use that name. Neither outcome has anything to do with the operand.

A computed expression produces a value wherever it stands, just as a literal does, so I return the literal true for it. Reporting an error would be stricter, but it would turn templates that parse today into failures, which is a larger step than the problem calls for. One limit follows: a call to something that does not exist at run time also counts as defined. That is a question for the runtime, and the parser has no check to emit for it.

Block calls are the exception I do want to treat separately, because a template can sensibly ask whether a block exists. A `displayBlock` call becomes a `hasBlock` call on `$this` with the same arguments, in the way `twig_constant` already becomes `twig_constant_is_defined`. Twig's template class offers that method with a matching argument order as far as I know, but it still has to be checked against the runtime version in use.

Parentheses need care in both constructs. `RemoveParentheses` strips a single layer, so an attribute wrapped twice is not recognised as one. `UnwrapOperand` repeats it until nothing more comes off, and a parenthesized sum still keeps its one pair. I use the same step in `ExtendSubscriptRecursive` and `AddParameters`, so the inner call in `(a.b).c` is padded as it is in `a.b.c`. In `Defined`, an operand that is still parenthesized after unwrapping and is not a context lookup is treated as a value before `IsName` is consulted. That way `(a ?? b)` cannot be read as the name `a`.

`ExtendSubscript` is no longer needed by `??`, but it suits the attribute branch of `Defined` well. At present that branch sets defined true on the operand itself, which turns the caller's value expression into a test. Going through `ExtendSubscript` returns an extended copy and leaves the outer call a value. The nested calls are still padded in place, as they are now. The grammar actions assign the returned expression, so they receive the same kind of test as before.

The signatures of `CoalesceOperation`, `Defined`, `AddParameters` and `ExtendAttribute` stay as they are, so the grammar actions and the helper code that call them still compile. The generated PHP does change for a `??` whose left side is not a context name: a conditional becomes a `??`. Any expected output recorded as text for such templates has to follow. For a plain name that is not local to the innermost scope, the text stays `($context["x"]) ?? ("d")`. The escaping step already meets that shape for names, so it probably needs nothing new, though I would confirm it with an attribute.

Tests should pin results and not only text. For `??`, I would cover an attribute that is null, missing under strict variables, and 0, then `null ?? "d"`, a nested `??` whose middle operand supplies the value, and a function with a counter to prove single evaluation. For `is defined`, I would cover a concatenation with and without a context variable named `a_variable`, a parenthesized attribute with a missing parent, a name holding null, and a block that exists beside one that does not.

@@ -4,7 +4,8 @@
  * per-run state with Init, stores the line map, filter info, error sink and token source, pushes
  * the given template and then runs the table-driven base parse. The helpers rewrite Twig
  * constructs as PHP expressions, such as context lookups, auto-escaping through
- * twig_escape_filter, the ?? default, and attribute calls padded to eight arguments. Stacks of
+ * twig_escape_filter, the ?? default and the defined test, which both depend on the shape of
+ * their operand, and attribute calls padded to eight arguments. Stacks of
  * templates, escape languages and variable scopes are shared by these helpers, and the parse run
  * keeps them in step.
  */
@@ -393,6 +394,38 @@
             return BinaryOperation(position, Operations.Coalesce, result, Literal(position, null, "null"));
         }
 
+        /// <summary>
+        /// Matches any parenthesized ?? expression, whether Name or CoalesceOperation built it.
+        /// </summary>
+        private bool IsCoalesce(Expression expression, out BinaryEx coalesce)
+        {
+            if (expression is EncapsedExpression enc
+                && enc.Expression is BinaryEx binEx
+                && binEx.Operation == Operations.Coalesce)
+            {
+                coalesce = binEx;
+                return true;
+            }
+            coalesce = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches only the ($context["x"] ?? null) that Name builds and hands out $context["x"].
+        /// A ?? written in the template has a parenthesized right operand, so even a ?? null does
+        /// not match and keeps its own default.
+        /// </summary>
+        private bool IsContextLookup(Expression expression, out Expression lookup)
+        {
+            if (IsCoalesce(expression, out BinaryEx coalesce) && coalesce.RightExpr is NullLiteral)
+            {
+                lookup = coalesce.LeftExpr;
+                return true;
+            }
+            lookup = null;
+            return false;
+        }
+
         #endregion
 
         private void NotEscape(LangElement node)
@@ -474,6 +507,21 @@
                 || ((EncapsedExpression)expr).Expression is UnaryEx
                 || ((EncapsedExpression)expr).Expression is global::Renvilia.PHP.Syntax.Ast.StringLiteral
                 || ((EncapsedExpression)expr).Expression is DirectFcnCall) ? ((EncapsedExpression)expr).Expression : expr;
+        }
+
+        /// <summary>
+        /// Repeats RemoveParentheses until nothing more comes off, so ((a.b)) is seen as the
+        /// attribute call itself, while (a + b) keeps its one pair.
+        /// </summary>
+        private Expression UnwrapOperand(Expression expr)
+        {
+            var inner = RemoveParentheses(expr);
+            while (inner != expr)
+            {
+                expr = inner;
+                inner = RemoveParentheses(expr);
+            }
+            return expr;
         }
 
         private EncapsedExpression BinaryOperation(Span position, Operations operation, Expression left, Expression right)
@@ -506,8 +554,9 @@
         private void ExtendSubscriptRecursive(Expression subscript)
         {
             // Follows the chain of attribute calls through the third argument, the object being
-            // accessed, and pads each inner call in place with defined false and ignore true,
-            // innermost first.
+            // accessed, and pads each call in place with defined false and ignore true, innermost
+            // first. Parentheses around a link, as in (a.b).c, do not end the chain.
+            subscript = UnwrapOperand(subscript);
             if (subscript.IsMember(out string name))
             {
                 ExtendSubscriptRecursive(((DirectFcnCall)subscript).CallSignature.Parameters[2].Expression);
@@ -515,6 +564,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the defined test for an attribute call as a new call, so the given outer call
+        /// can still be used as a value; anything else is returned unchanged.
+        /// </summary>
         private Expression ExtendSubscript(Expression subscript)
         {
             if (!subscript.IsMember(out string name))
@@ -527,32 +580,50 @@
             return ExtendAttribute(subscript.Span, (DirectFcnCall)CopySubscript(subscript), true, true);
         }
 
+        private Expression ParenthesizedOperand(Span position, Expression operand)
+        {
+            return (Expression)_factory.EncapsedExpression(position, operand, Tokens.T_LPAREN);
+        }
+
+        /// <summary>
+        /// Prepares an operand that is followed by a ?? default: a missing attribute must yield
+        /// null there instead of raising an error. The operand is changed in place.
+        /// </summary>
+        private void AllowMissing(Expression operand)
+        {
+            operand = UnwrapOperand(operand);
+            if (IsCoalesce(operand, out BinaryEx coalesce))
+            {
+                // The left side was prepared when this inner ?? was built. Its right side was the
+                // last resort then, but now another default follows it.
+                AllowMissing(coalesce.RightExpr);
+                return;
+            }
+            ExtendSubscriptRecursive(operand);
+        }
+
+        /// <summary>
+        /// Builds ((left) ?? (right)) for every shape of left side, so left is evaluated once and
+        /// right is taken exactly when left is null or missing.
+        /// </summary>
         private Expression CoalesceOperation(Span position, Expression left, Expression right)
         {
-            // When the left side is already a parenthesized ?? expression, as Name builds for
-            // non-local variables, its left operand is reused; ($context["x"] ?? null) with the
-            // default "d" becomes ($context["x"]) ?? ("d").
-            if (left is EncapsedExpression enc && enc.Expression is BinaryEx binEx && binEx.Operation == Operations.Coalesce)
-            {
-                return BinaryOperation(position, Operations.Coalesce,
-                    (Expression)_factory.EncapsedExpression(position, binEx.LeftExpr, Tokens.T_LPAREN),
-                    (Expression)_factory.EncapsedExpression(position, right, Tokens.T_LPAREN));
-            }
-            // Otherwise builds ((test || !(null === left)) ? (left) : (right)), where test is the
-            // padded attribute check, or just true for a literal left side, which then always
-            // picks left.
-            return (Expression)_factory.EncapsedExpression(position,
-                (Expression)_factory.ConditionalEx(position,
-                    (Expression)_factory.EncapsedExpression(position,
-                        BinaryOperation(position, Operations.Or,
-                            left is global::Renvilia.PHP.Syntax.Ast.Literal ? Literal(position, true, "true")
-                                : ExtendSubscript(left),
-                            Negation(position,
-                                BinaryOperation(position, Operations.Identical, Literal(position, null, "null"), left))),
-                        Tokens.T_LPAREN),
-                    (Expression)_factory.EncapsedExpression(position, left, Tokens.T_LPAREN),
-                    (Expression)_factory.EncapsedExpression(position, right, Tokens.T_LPAREN)),
-                Tokens.T_LPAREN);
+            left = UnwrapOperand(left);
+            if (IsContextLookup(left, out Expression lookup))
+            {
+                // The null default that Name adds is replaced by the real one;
+                // ($context["x"] ?? null) with the default "d" becomes ($context["x"]) ?? ("d").
+                left = lookup;
+            }
+            else
+            {
+                AllowMissing(left);
+            }
+            // A left side that still has its own parentheses, such as (a + b) or an inner ??, does
+            // not need a second pair.
+            return BinaryOperation(position, Operations.Coalesce,
+                left is EncapsedExpression ? left : ParenthesizedOperand(position, left),
+                ParenthesizedOperand(position, right));
         }
 
         private Expression OddEven(Span position, Expression expression, bool odd)
@@ -572,9 +643,11 @@
         {
             // Depth first: the member's own arguments are padded before the member itself, each
             // with defined false and ignore true.
-            if (param.Expression.IsMember(out string name))
-            {
-                DirectFcnCall member = (DirectFcnCall)param.Expression;
+            // A parenthesized member is padded like a bare one.
+            var expression = UnwrapOperand(param.Expression);
+            if (expression.IsMember(out string name))
+            {
+                DirectFcnCall member = (DirectFcnCall)expression;
                 foreach (var item in member.CallSignature.Parameters)
                 {
                     AddParameters(position, item);
@@ -614,8 +687,14 @@
             return call;
         }
 
+        /// <summary>
+        /// Builds the test for "expression is defined" from the shape of the operand. Attributes,
+        /// constants, blocks and names each have a check at run time; every other expression
+        /// produces a value wherever it stands, so it counts as defined.
+        /// </summary>
         private Expression Defined(Span position, Expression expression)
         {
+            expression = UnwrapOperand(expression);
             // Literals and array expressions always count as defined.
             if (expression is global::Renvilia.PHP.Syntax.Ast.Literal || expression is ArrayEx)
             {
@@ -627,9 +706,10 @@
                 {
                     AddParameters(position, param);
                 }
-                // Attribute access becomes the padded call with defined true, after its nested
-                // members were padded with defined false.
-                return ExtendAttribute(position, (DirectFcnCall)expression, true, true);
+                // Attribute access becomes a padded copy of the call with defined true, after its
+                // nested members were padded with defined false. The copy keeps the operand itself
+                // a value instead of turning it into a test.
+                return ExtendSubscript(expression);
             }
             if (expression is DirectFcnCall call)
             {
@@ -639,18 +719,31 @@
                     // twig_constant_is_defined.
                     return Call(position, "twig_constant_is_defined", null, ((DirectFcnCall)expression).CallSignature.Parameters);
                 }
-            }
-            // Any other expression that is not a plain name falls back to this fixed key in the
-            // lookup below.
-            string argument = "a_variable";
-            if (expression.IsName(out string variable))
-            {
-                argument = variable;
-            }
-            // A name x becomes array_key_exists("x", $context), which holds even when the stored
-            // value is null.
+                if (expression.IsCall("displayBlock"))
+                {
+                    // A block check asks the template for the block, with the arguments of the
+                    // original call, instead of displaying it.
+                    return Call(position, "hasBlock", ThisVariable(position), call.CallSignature.Parameters);
+                }
+            }
+            // What is still parenthesized after unwrapping is a computed value, such as (a ~ b) or
+            // (a ?? b), unless it is the lookup that Name builds.
+            bool computed = expression is EncapsedExpression && !IsContextLookup(expression, out _);
+            if (!computed && expression.IsName(out string variable))
+            {
+                return DefinedName(position, variable);
+            }
+            return Literal(position, true, "true");
+        }
+
+        /// <summary>
+        /// A name x becomes array_key_exists("x", $context), which holds even when the stored value
+        /// is null.
+        /// </summary>
+        private Expression DefinedName(Span position, string variable)
+        {
             var result = Call(position, "array_key_exists", null,
-                    Param(position, Literal(position, argument, "\"" + argument + "\"")),
+                    Param(position, Literal(position, variable, "\"" + variable + "\"")),
                     Param(position, ContextVariable(position)));
             AddDebugInfo(result);
             return result;
